The enquiry palette for simple text inputs spells out the same text colour eight times, once for each of the text, placeholder, header, header shadow, underlines, divider and error. Any other screen that wants an input drawn in one colour has to repeat that list, and a forgotten entry silently keeps the simple-input colour, or no colour at all for the header shadow. Make it possible to build such a palette by giving that colour once, with individual colours still overridable. The control's background and the additional-action image keep their defaults. The existing default and enquiry palettes must keep exactly today's colours.

ENQUIRY is really two decisions: three field colours of its own (background, highlighted background and border), and one colour for everything drawn on top. The code expresses the second decision as eight separate assignments of CommonColor.TextInputWidgetEnquiryTextFieldText. Nothing in the type says these eight belong together; only the comment above ENQUIRY does, and it has to count overrides to make the point. That knowledge is useful beyond this one palette, because the login and registration view models already build their own instances of this class, and anyone wanting a single-colour input there would have to copy the list.

Copying is risky because a missed entry does not fail. Suppose a caller wants everything in some colour X and sets the list but forgets ErrorTextColor. Today that input shows errors in CommonColor.SimpleTextInputErrorText, a colour chosen for a different palette. If HeaderShadowColor is the one forgotten, it stays null, since that property has no initializer. With one foreground colour passed at construction, new SimpleTextInputColorsModel(X) gives X for both of those and for the other six, so there is no list left to get wrong.

I put this in a second constructor that takes the foreground and chains to the existing parameterless one. Chaining matters because the parameterless constructor is where BackgroundColor gets CommonColor.SimpleTextInputBackground, and the new path needs that too. Property initializers run first, then that assignment, then the eight foreground assignments, and finally whatever the caller puts in an object initializer. So a caller can still write new SimpleTextInputColorsModel(X) { ErrorTextColor = Y } and get Y for errors and X for the rest, which matches how ENQUIRY is already written.

The alternative I considered is letting the other properties fall back to TextFieldTextColor when they are unset. That would need backing fields to tell unset from set, and it would change what existing instances return: anyone who sets only TextFieldTextColor today keeps the simple-input header and placeholder colours, and must go on doing so. A constructor with four parameters for the foreground and the three field colours is also possible, but four arguments of the same IColor type are easy to swap, while the named initializer keeps them readable.

AdditionalActionImageColor is the one judgement call. It is arguably foreground as well, but ENQUIRY leaves it at its default today, and including it would recolour that image on the enquiry and tariff point search fields, which expose ENQUIRY. I leave it out and say so in the constructor's comment. For ENQUIRY the outcome is then the same as before: HeaderTextColor is the enquiry text colour under both forms, TextFieldBorderColor is still CommonColor.TextInputWidgetEnquiryTextFieldBorder, and BackgroundColor still comes from the parameterless constructor. DEFAULT does not go through the new path at all.

Two comments need attention. The one on HeaderShadowColor says it is null in any new instance, which stops being true once a foreground can be supplied, so it has to distinguish the two ways of constructing. The summary on ENQUIRY should describe a foreground plus three exceptions instead of counting eleven overrides. A null foreground is simply assigned, just as the setters accept null now; I see no reason for the constructor to be stricter than the properties it fills.

A test should compare ENQUIRY's colours with the CommonColor entries named today, including AdditionalActionImageColor, because a slip there would be visible on screen. A second should build an instance from a distinctive colour and check that all eight foreground properties return it while the three field colours, BackgroundColor and the action image match a plain new instance. A third should check that an initializer override wins over the foreground, and that a plain instance still has a null HeaderShadowColor.

@@ -2,7 +2,8 @@
  * Defines the colours of a simple text input: the text field's text, placeholder, background,
  * highlighted background, border and underlines, plus header, header shadow, error, divider and
  * additional-action image colours. DEFAULT keeps the simple-input palette, while ENQUIRY swaps
- * most of them for the enquiry palette.
+ * most of them for the enquiry palette. A palette whose text, lines and header share one colour
+ * can be built by passing that colour to the constructor.
  */
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 using Ralranor.App.Common.Theme;
@@ -13,24 +14,15 @@
     {
         public static SimpleTextInputColorsModel DEFAULT = new SimpleTextInputColorsModel();
         /// <summary>
-        /// Of its eleven overrides, only the field background, highlighted background and border
-        /// get their own colours; the other eight, including the header shadow, all use the enquiry
-        /// field text colour. BackgroundColor keeps the constructor's value and
-        /// AdditionalActionImageColor keeps its default.
+        /// Uses the enquiry field text colour as its foreground; only the field background,
+        /// highlighted background and border get their own colours. BackgroundColor and
+        /// AdditionalActionImageColor keep their defaults.
         /// </summary>
-        public static SimpleTextInputColorsModel ENQUIRY = new SimpleTextInputColorsModel
+        public static SimpleTextInputColorsModel ENQUIRY = new SimpleTextInputColorsModel(CommonColor.TextInputWidgetEnquiryTextFieldText)
         {
             TextFieldBackgroundColor = CommonColor.TextInputWidgetEnquiryTextFieldBackground,
             TextFieldHighlightedBackgroundColor = CommonColor.TextInputWidgetEnquiryTextFieldHighlightedBackground,
-            TextFieldBorderColor = CommonColor.TextInputWidgetEnquiryTextFieldBorder,
-            TextFieldTextColor = CommonColor.TextInputWidgetEnquiryTextFieldText,
-            PlaceholderTextColor = CommonColor.TextInputWidgetEnquiryTextFieldText,
-            HeaderShadowColor = CommonColor.TextInputWidgetEnquiryTextFieldText,
-            HeaderTextColor = CommonColor.TextInputWidgetEnquiryTextFieldText,
-            TextFieldUnderlineColor = CommonColor.TextInputWidgetEnquiryTextFieldText,
-            DividerColor = CommonColor.TextInputWidgetEnquiryTextFieldText,
-            TextFieldUnderlineInactiveColor = CommonColor.TextInputWidgetEnquiryTextFieldText,
-            ErrorTextColor = CommonColor.TextInputWidgetEnquiryTextFieldText
+            TextFieldBorderColor = CommonColor.TextInputWidgetEnquiryTextFieldBorder
         };
         
         public IColor PlaceholderTextColor { get; set; } = CommonColor.SimpleTextInputPlaceholderText;
@@ -40,8 +32,8 @@
         public IColor TextFieldBorderColor { get; set; } = CommonColor.SimpleTextInputTextFieldBorder;
         public IColor HeaderTextColor { get; set; } = CommonColor.SimpleTextInputHeaderText;
         /// <summary>
-        /// No initializer, so HeaderShadowColor is null in DEFAULT and in any new instance; of the
-        /// two shared instances, only ENQUIRY sets it.
+        /// No initializer, so HeaderShadowColor is null in DEFAULT and in any new instance made
+        /// without a foreground colour; the foreground constructor, which ENQUIRY uses, sets it.
         /// </summary>
         public IColor HeaderShadowColor { get; set; }
         public IColor ErrorTextColor { get; set; } = CommonColor.SimpleTextInputErrorText;
@@ -58,5 +50,23 @@
         {
             BackgroundColor = CommonColor.SimpleTextInputBackground;
         }
+
+        /// <summary>
+        /// Uses foregroundColor for the field text, placeholder, header, header shadow, error,
+        /// both underlines and the divider. The backgrounds, the border and
+        /// AdditionalActionImageColor keep their defaults; an object initializer can still
+        /// override any single colour.
+        /// </summary>
+        public SimpleTextInputColorsModel(IColor foregroundColor) : this()
+        {
+            TextFieldTextColor = foregroundColor;
+            PlaceholderTextColor = foregroundColor;
+            HeaderTextColor = foregroundColor;
+            HeaderShadowColor = foregroundColor;
+            ErrorTextColor = foregroundColor;
+            TextFieldUnderlineColor = foregroundColor;
+            TextFieldUnderlineInactiveColor = foregroundColor;
+            DividerColor = foregroundColor;
+        }
     }
 }
